A CAView can tell only one object about its lifecycle. The observer property has a single slot, so a second party that wants layout or window events must displace whoever holds it, and the first stops hearing anything, silently.

Let further observers be added to and withdrawn from a view alongside the existing property, which must keep working as it does now and be told first. Added observers are held weakly too, get the same four notifications in the order they were added, and are never told twice about one event. Adding null is an error.

The view reports four moments: arrival in a window, assignment of the frame, and the points just before and just after layout. Every one of those reports goes through `_weakLifeCircleObserver`, a single weak reference behind the `LifeCircleObserver` property. One field means one listener. Whoever assigns the property last is the only one told, and the previous holder gets no sign that it has been dropped.

That matters because this is a base class. Buttons, steppers, page controls and image views derive from it, and `CANibViewController` casts its own view to `CAView`, probably to install itself as the observer. If so, any other object that wants to follow the layout of a controller's view would cut that controller off simply by assigning the property. The only ways around it are subclassing the view or chaining observers by hand, and both are awkward for something the view could do itself.

I want to keep the property exactly as it is and put a list of added observers beside it. Turning the property into a facade over the list is tempting, but then assigning it would have to mean either replace everything or replace the first entry, and both readings are surprising. With a separate slot, existing assignments keep their meaning: they set or replace the main observer and leave the added ones alone.

C# events would be the other obvious route. They hold their subscribers strongly, though, and the comment on the existing field says plainly that the view never extends its observer's lifetime. An event would break that promise for every subscriber that forgets to detach. It would also split the contract between an interface and a set of delegates. A list of `WeakReference<IKnowViewLifeCircle>` keeps both the interface and the ownership rule.

The three overrides each repeat the same test: is the field set, and is its target still alive. With several observers that test becomes a walk over a list, and I don't want three copies of the walk. A private helper, `ResolveLifeCircleObservers`, returns a list of strong references with the main observer first and the added ones after it in the order they were added. Each override then just loops over the result.

Returning a fresh list also settles re-entrancy. An observer may well add or remove an observer while it is being notified, and looping directly over the stored list would then throw because the collection changed. With a snapshot, such a change applies from the next notification onwards. The cost is one small list per notification, which I accept for events at this rate.

Layout needs particular care. Today the observer is resolved once into a strong local, so the instance that gets `ViewWillLayout` also gets `ViewDidLayout` and can't be collected in between. I keep that by resolving the list once, before the first loop, and using the same list after `base.Layout ()`. An observer removed in the middle of layout still gets its closing call, so nobody is left with a half-finished pair. Subclasses such as `CAButton` and `CAStepper` override `Layout` and call the base, so they pick this up without any work of their own.

Collected observers would otherwise leave dead weak references behind in the list for as long as the view lives. The helper removes each one it meets during its walk, which means the list is tidied at every notification and no separate cleanup is needed. The index steps back after a removal so that the entry sliding into the gap isn't skipped.

Duplicates need a rule as well. Adding the same object twice keeps the single entry and its original position. The same object may also sit in the property and in the list, for instance when a controller is the main observer and some helper code adds it again. The helper leaves out an added observer that is the main one, so it hears each event once. If the property is later pointed at something else, the added entry starts to count by itself. Comparison is by reference, since identity is what matters here.

Take a view whose property holds A, where B then wants to follow layout. Under the present lines B can only assign the property, and the next layout calls `ViewWillLayout` and `ViewDidLayout` on B alone; A hears nothing. Under the new lines B is added instead, the helper yields A and B, and the calls run A will, B will, base layout, A did, B did. If B is collected before the following pass, the helper yields only A and drops B's entry. With neither a main observer nor an added one, the list is empty and just the base call runs, as happens now.

Some behaviour I deliberately leave alone. `ViewSizeChanged` still follows every assignment of `Frame`, after the base frame is set, even when the size is the same, because current observers may depend on that. An exception thrown by an observer still propagates, which now means that observers later in the order miss that event; swallowing it would hide faults that surface today. Adding null throws `ArgumentNullException`, since a null entry could never be notified and is surely a mistake, whereas removing something that was never added does nothing. Removal touches only the added observers, never the property.

Tests should use a recording observer and pin down the order with a main and two added observers, the single call when one object is both main and added, and the matching pair of layout calls when an observer removes itself in `ViewWillLayout`. Another should assign the property while an added observer exists and check that both are told. A collection test is worth having, though it needs the observer created in a separate method so that no local keeps it alive. The list's field initialiser runs before the base constructor, so even a frame assignment arriving during native construction would find a usable list.

@@ -1,11 +1,12 @@
 /*
- * An NSView subclass that reports its lifecycle to an optional observer held only by weak
- * reference: moving to a window, frame assignment, and the points before and after layout. Each
- * notification is skipped while no observer is set or after it has been collected. The Frame
+ * An NSView subclass that reports its lifecycle to an optional main observer and to any number of
+ * added ones, all held only by weak reference: moving to a window, frame assignment, and the points
+ * before and after layout. Observers that have been collected are skipped. The Frame
  * getter logs any exception from the native frame and falls back to a 100×100 rect at the origin.
  * Tag is stored in a managed field and exported as the Objective-C tag selector.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.AppKit;
 using System.Drawing;
 using MonoMac.Foundation;
@@ -40,6 +41,12 @@
         /// </summary>
         WeakReference<IKnowViewLifeCircle> _weakLifeCircleObserver;
 
+        /// <summary>
+        /// Observers added next to LifeCircleObserver, in the order they were added. Weak as well.
+        /// </summary>
+        readonly List<WeakReference<IKnowViewLifeCircle>> _addedLifeCircleObservers
+            = new List<WeakReference<IKnowViewLifeCircle>>();
+
         public IKnowViewLifeCircle LifeCircleObserver 
         {
             get
@@ -62,12 +69,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds an observer that is notified after LifeCircleObserver. Adding it again has no effect.
+        /// </summary>
+        public void AddLifeCircleObserver (IKnowViewLifeCircle observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+            if (IndexOfAddedObserver(observer) < 0)
+            {
+                _addedLifeCircleObservers.Add(new WeakReference<IKnowViewLifeCircle>(observer));
+            }
+        }
+
+        /// <summary>
+        /// Removes an added observer, if present. LifeCircleObserver is left as it is.
+        /// </summary>
+        public void RemoveLifeCircleObserver (IKnowViewLifeCircle observer)
+        {
+            int index = IndexOfAddedObserver(observer);
+            if (index >= 0)
+            {
+                _addedLifeCircleObservers.RemoveAt(index);
+            }
+        }
+
+        int IndexOfAddedObserver (IKnowViewLifeCircle observer)
+        {
+            return _addedLifeCircleObservers.FindIndex(reference =>
+            {
+                IKnowViewLifeCircle target;
+                return reference.TryGetTarget(out target) && target == observer;
+            });
+        }
+
+        /// <summary>
+        /// Strong snapshot of the living observers, the main one first and each only once.
+        /// Observers may be added or removed while it is being walked.
+        /// </summary>
+        List<IKnowViewLifeCircle> ResolveLifeCircleObservers ()
+        {
+            var observers = new List<IKnowViewLifeCircle>();
+            IKnowViewLifeCircle main = LifeCircleObserver;
+            if (main != null)
+            {
+                observers.Add(main);
+            }
+            for (int i = 0; i < _addedLifeCircleObservers.Count; i++)
+            {
+                IKnowViewLifeCircle added;
+                if (!_addedLifeCircleObservers[i].TryGetTarget(out added))
+                {
+                    // Collected: drop the entry and stay at this index.
+                    _addedLifeCircleObservers.RemoveAt(i--);
+                }
+                else if (added != main)
+                {
+                    observers.Add(added);
+                }
+            }
+            return observers;
+        }
+
         public override void ViewDidMoveToWindow ()
         {
             base.ViewDidMoveToWindow ();
-            IKnowViewLifeCircle lifeCircle = null;
-            if(_weakLifeCircleObserver != null
-                && _weakLifeCircleObserver.TryGetTarget(out lifeCircle))
+            foreach (var lifeCircle in ResolveLifeCircleObservers())
             {
                 lifeCircle.ViewDidMoveToWindow(this);
             }
@@ -90,9 +159,7 @@
                 // The base frame is set before notifying, so ViewSizeChanged sees the new size.
                 base.Frame = value;
 
-                IKnowViewLifeCircle lifeCircle = null;
-                if (_weakLifeCircleObserver != null
-                    && _weakLifeCircleObserver.TryGetTarget (out lifeCircle)) {
+                foreach (var lifeCircle in ResolveLifeCircleObservers ()) {
                     lifeCircle.ViewSizeChanged (this);
                 }
             }
@@ -100,17 +167,18 @@
 
         public override void Layout ()
         {
-            // The observer is resolved once into a strong local, so the same instance gets both
+            // The observers are resolved once into a strong list, so the same instances get both
             // ViewWillLayout and ViewDidLayout and cannot be collected between them.
-            IKnowViewLifeCircle lifeCircle = null;
-            if(_weakLifeCircleObserver != null
-                && _weakLifeCircleObserver.TryGetTarget(out lifeCircle))
+            var observers = ResolveLifeCircleObservers();
+            foreach (var lifeCircle in observers)
             {
                 lifeCircle.ViewWillLayout(this);
             }
             base.Layout ();
-            if (lifeCircle != null)
+            foreach (var lifeCircle in observers)
+            {
                 lifeCircle.ViewDidLayout(this);
+            }
         }
         #endregion
 
